A reward reveal that is requested while another one is still on screen wrecks both. The rewards the first reveal had left are never shown, and the chest disappears halfway. If the request lands while the first reveal is fading out, the screen switches itself off under the new one.

Reveals should play strictly one after another, in the order requested, each complete with its own rewards, chest and booster targets. The chest object should stay active until the last one has faded out, since other code waits on that. A reveal requested on its own must look exactly as it does today.

Both public entry points, Show and ShowLeague, assume that nothing else is playing. Each one overwrites _cardCount, assigns a fresh _queue, sets the backdrop and chest alpha to zero, disables the chest image, activates the object and starts the fade to 0.6 that ends in NextItem. Nothing in that path asks whether a reveal is already running, so a second call simply takes the state away from the first.

Take a reveal of three cards with the first card on screen, so _queue still holds two. A call to Show with two other cards and no power or lamps sets _cardCount to 2 and replaces _queue with a queue of the two new cards. The remaining two cards of the first reveal are lost from the presentation. Whether they are granted is probably settled elsewhere, but the player never sees them.

It is worse than a lost queue. The first card was shown with NextItem as its completion callback, and the second call starts a backdrop fade that also ends in NextItem. Two chains now pull from the same queue, so the new cards can be consumed by whichever finishes first, and one chain can run into the empty queue and close the screen while the other still has a card up.

The second weak spot is Close. It fades the backdrop for 0.5 seconds and then deactivates the object unconditionally. If Show is called 0.2 seconds into that fade, the object is already active, a new 0.5 second fade in starts on the same image, and 0.3 seconds later the old completion switches the object off. The new reveal then has 0.2 seconds of its opening left and runs on an inactive object.

This matters because several independent parts of the game ask for reveals: the card shop, offers, the resurrection sequence and the league rewards. They do not coordinate with each other, and some of them poll isActiveAndEnabled to learn when the reveal is over. Asking each caller to check first would spread the rule over all of them, and ShowLeague and Show return nothing that would tell a caller it was refused. The controller is the one place that knows the answer.

So I keep a list of waiting reveals in the controller. Each request becomes a small Reveal holding its items and its card count, and goes to the back of _waiting. If nothing is playing, it is opened straight away; otherwise it stays there. _queue and _cardCount keep their meaning as the state of the reveal on screen, and only OpenNext assigns them, which means the code that steps through items and picks chest sprites can go on reading them.

I considered simply appending the new items to the running _queue. That is shorter, but it mixes two reveals into one: _cardCount selects the chest sprite for a whole reveal, and a reveal gets one chest at its first card. Two cards added behind three would either share the first chest or change the count under it, and a booster from the second request would appear after cards from the first. Keeping the requests separate preserves what each caller asked for.

To know whether something is playing I use an explicit _isPlaying flag and not the active state of the object. The object may be active in the scene before any reveal has run, and then a check on activity would leave the first request waiting for nothing. The flag is set in OpenNext and cleared only when the closing fade has completed with no reveal waiting, so the fade counts as part of the reveal.

That makes Close the natural point to hand over. When its fade completes it looks at _waiting: if there is a reveal, OpenNext runs and the object stays active; if not, the flag goes down and the object deactivates as before. With the example above, the call made 0.2 seconds into the fade waits the remaining 0.3 seconds and then opens with its full fade in. It costs a short dip of the backdrop between two reveals, which I accept, because one path then serves both a request made mid-reveal and one made during the fade, and each reveal starts from the same clean state.

The booster targets need more care. ShowLeague calls SetEnd on the shared _x2Item, _autotapItem and _bombItem while it is filling the queue. Once a league reveal can wait, that would be too early: it could redirect an item that is on screen for the reveal before it. I therefore store the target in the queue item as End and call SetEnd just before Value is assigned, when that item's turn comes.

One consequence is visible to a caller. If the array holds two boosters with the code x, at present the second SetEnd overrides the first before either is shown, so both head for the last target. With the target stored per item, each goes to its own. For power and lamps End stays null and SetEnd is not called, which matches Show never calling it. I still have to check that ChestItem does not read its end target before Show, but the call remains ahead of Show, so that is unlikely to matter.

For a reveal on its own the sequence is unchanged. Show with one card and zeros builds a queue of one item, finds _isPlaying false, and OpenNext sets the same alphas, disables the chest, activates the object and runs the same 0.5 second fade into NextItem, all within the call. A caller that checks isActiveAndEnabled straight after Show still finds it true. An empty request still fades in and closes; if it had to wait, it does so in its turn.

Code that waits for the object to become inactive now waits for every queued reveal and not only its own. I think that is right, since those loops exist to keep the game from going on behind the reveal. The risk on the other side is an item that never calls back: today a later Show would start over regardless, whereas now it would wait behind it. Items already have to call back for the queue to advance at all, so I rely on that contract and add no timeout.

Tests should pin down the overlap. With a three card reveal on its first card, a second request for two cards should leave the first to finish all three, then show two under the silver chest, with the object active throughout and inactive at the end. A second test should make the request during the closing fade and check that the object is still active after 0.5 seconds. A third should queue a league reveal behind a running one with the same booster and check that the running booster keeps its target. The existing single reveal tests should pass with the same taps and waits.

@@ -1,5 +1,6 @@
 /*
- * Plays a reward reveal. A caller fills a queue with booster or resource rewards, followed by
+ * Plays reward reveals one at a time; one requested while another is on screen waits its turn.
+ * For each reveal a caller fills a queue with booster or resource rewards, followed by
  * cards, and a backdrop fades in; each queued reward is then shown in turn. Every item's Show
  * receives NextItem as its completion callback, so control loops through the queue until it is
  * empty, and then Close fades everything out. Before the first card, a chest sprite picked by card
@@ -29,7 +30,21 @@
         public uint Value;
         public TechCard Card;
 
+        /// <summary>
+        /// End target of a booster; null for every other reward.
+        /// </summary>
+        public RectTransform End;
+
         public bool IsCard => Card != null;
+    }
+
+    /// <summary>
+    /// Everything one Show or ShowLeague call asked for, kept apart from other calls while it waits.
+    /// </summary>
+    private class Reveal
+    {
+        public Queue<QueueItem> Items;
+        public int CardCount;
     }
 
     [SerializeField] private Sprite _chestGold;
@@ -75,6 +90,16 @@
     /// </summary>
     private int _cardCount;
 
+    /// <summary>
+    /// Reveals that have not been opened yet, oldest first.
+    /// </summary>
+    private readonly Queue<Reveal> _waiting = new Queue<Reveal>();
+
+    /// <summary>
+    /// True from the opening of a reveal until the closing fade has ended with nothing waiting.
+    /// </summary>
+    private bool _isPlaying;
+
     private void Awake()
     {
         Instance = this;
@@ -82,42 +107,79 @@
 
     /// <summary>
     /// Boosters are queued before every card, in array order; a booster whose Boost code matches
-    /// none of the three cases is skipped. Each matching item gets the booster's transform as its
-    /// end target.
+    /// none of the three cases is skipped. The booster's transform travels with the queued reward
+    /// and becomes the item's end target when its turn comes, because the items are shared between
+    /// reveals.
     /// </summary>
     public void ShowLeague(TechCard[] cards, ChestBoosterData[] boostersPoints)
     {
-        _cardCount = cards.Length;
-
         // Capacity is only an initial size; the queue grows if more items are added.
-        _queue = new Queue<QueueItem>(cards.Length + 2);
+        var items = new Queue<QueueItem>(cards.Length + 2);
 
         for (int i = 0; i < boostersPoints.Length; i++)
         {
             ChestBoosterData boost = boostersPoints[i];
+            RectTransform end = boost.BoostItem.transform as RectTransform;
 
             switch (boost.BoostItem.Boost)
             {
                 case "x":
-                    _x2Item.SetEnd(boost.BoostItem.transform as RectTransform);
-                    _queue.Enqueue(new QueueItem { ChestItem = _x2Item, Value = (uint)boost.Count });
+                    items.Enqueue(new QueueItem { ChestItem = _x2Item, Value = (uint)boost.Count, End = end });
                     break;
                 case "a":
-                    _autotapItem.SetEnd(boost.BoostItem.transform as RectTransform);
-                    _queue.Enqueue(new QueueItem { ChestItem = _autotapItem, Value = (uint)boost.Count });
+                    items.Enqueue(new QueueItem { ChestItem = _autotapItem, Value = (uint)boost.Count, End = end });
                     break;
                 case "b":
-                    _bombItem.SetEnd(boost.BoostItem.transform as RectTransform);
-                    _queue.Enqueue(new QueueItem { ChestItem = _bombItem, Value = (uint)boost.Count });
+                    items.Enqueue(new QueueItem { ChestItem = _bombItem, Value = (uint)boost.Count, End = end });
                     break;
             }
         }
 
-
+        Play(items, cards);
+    }
+
+    /// <summary>
+    /// Power and lamps are queued only when positive, power first. With no cards and both values
+    /// zero the queue is empty, and NextItem closes at once.
+    /// </summary>
+    public void Show(TechCard[] cards, uint power, uint lamps)
+    {
+        var items = new Queue<QueueItem>(cards.Length + 2);
+
+        if (power > 0) items.Enqueue(new QueueItem { ChestItem = _powerItem, Value = power });
+        if (lamps > 0) items.Enqueue(new QueueItem { ChestItem = _lampsItem, Value = lamps });
+
+        Play(items, cards);
+    }
+
+    /// <summary>
+    /// Adds the cards behind the other rewards and opens the reveal at once, unless another one is
+    /// still on screen or fading out; then Close opens it later.
+    /// </summary>
+    private void Play(Queue<QueueItem> items, TechCard[] cards)
+    {
         for (int i = 0; i < cards.Length; i++)
         {
-            _queue.Enqueue(new QueueItem { ChestItem = _cardItem, Card = cards[i] });
-        }
+            items.Enqueue(new QueueItem { ChestItem = _cardItem, Card = cards[i] });
+        }
+
+        _waiting.Enqueue(new Reveal { Items = items, CardCount = cards.Length });
+
+        if (!_isPlaying)
+        {
+            OpenNext();
+        }
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting reveal the current one and fades the backdrop in for it.
+    /// </summary>
+    private void OpenNext()
+    {
+        Reveal reveal = _waiting.Dequeue();
+        _queue = reveal.Items;
+        _cardCount = reveal.CardCount;
+        _isPlaying = true;
 
         // The chest is hidden here so that NextItem sees it as not yet shown and opens it before
         // the first card.
@@ -132,35 +194,6 @@
             .OnComplete(NextItem);
     }
 
-    /// <summary>
-    /// Power and lamps are queued only when positive, power first. With no cards and both values
-    /// zero the queue is empty, and NextItem closes at once.
-    /// </summary>
-    public void Show(TechCard[] cards, uint power, uint lamps)
-    {
-        _cardCount = cards.Length;
-
-        _queue = new Queue<QueueItem>(cards.Length + 2);
-
-        if (power > 0) _queue.Enqueue(new QueueItem { ChestItem = _powerItem, Value = power });
-        if (lamps > 0) _queue.Enqueue(new QueueItem { ChestItem = _lampsItem, Value = lamps });
-
-
-        for (int i = 0; i < cards.Length; i++)
-        {
-            _queue.Enqueue(new QueueItem { ChestItem = _cardItem, Card = cards[i] });
-        }
-
-        _selfImage.SetAlpha(0);
-        _chestImage.SetAlpha(0);
-        _chestImage.enabled = false;
-        gameObject.SetActive(true);
-
-        _selfImage
-            .DOFade(0.6f, 0.5f)
-            .OnComplete(NextItem);
-    }
-
     private void NextItem()
     {
         if (_queue.Count == 0)
@@ -177,7 +210,9 @@
         }
         else
         {
-            (_queueItem.ChestItem as ChestItem).Value = _queueItem.Value;
+            ChestItem item = _queueItem.ChestItem as ChestItem;
+            if (_queueItem.End != null) item.SetEnd(_queueItem.End);
+            item.Value = _queueItem.Value;
         }
 
         // The chest opens once per reveal, at the first card, because _chestImage.enabled stays
@@ -246,8 +281,9 @@
     }
 
     /// <summary>
-    /// Clearing _queueItem makes later taps do nothing; the object deactivates once the backdrop
-    /// fade ends.
+    /// Clearing _queueItem makes later taps do nothing. Once the backdrop fade ends, the next
+    /// waiting reveal opens; the object deactivates only when there is none. _isPlaying stays set
+    /// during the fade, so a reveal requested in that time waits for it too.
     /// </summary>
     private void Close()
     {
@@ -255,7 +291,17 @@
         _chestImage.DOFade(0, 0.5f);
         _selfImage
             .DOFade(0, 0.5f)
-            .OnComplete(() => gameObject.SetActive(false));
+            .OnComplete(() =>
+            {
+                if (_waiting.Count > 0)
+                {
+                    OpenNext();
+                    return;
+                }
+
+                _isPlaying = false;
+                gameObject.SetActive(false);
+            });
     }
 
 
